A table request built from column and row dimensions cannot be given its measures in the same step. Callers must fill Values by hand afterwards, and nothing stops the same measure from being listed twice. Wanted: build a complete request, measures included, with repeated measure ids collapsed.

The dimension-based constructors fill Rows and Columns through SolveDimension, and the second one appends a ready-made filter list. Values is left empty. A caller building a table request therefore has to follow up with Values.Add(new PackedValueField(id)) for every measure. That step has no duplicate check. SolveDimension deliberately drops repeated members in first-seen order, but a repeated measure id goes straight into Values. ToBytes then writes a separate 150 entry for each copy in the 103 section, so the same measure appears twice in the request.

I want two things. The first is an overload of the filter constructor that also takes the measure ids. The second is a public way to add one measure with the same first-seen deduplication that SolveDimension applies to members. The adding method returns the listed PackedValueField, whether it already existed or was just created, so a caller can set its TopCount. That matters because ToBytes writes a per-value TopCount whenever a top-count mode is set. I considered deduplicating inside ToBytes instead. That would silently change what an existing caller's Values produces on the wire, so I keep the check at the point where measures are added. The new constructor chains to the existing filter constructor and loops over the ids, so the dimension handling stays in one place.

readMeasureField keeps calling Values.Add directly. A parsed message therefore still yields exactly the measures it carried, and the existing round-trip expectation of a single value 70 is unaffected. The existing constructors and the public Values list stay as they are, so current callers see no difference. A null id sequence throws in the foreach, the same way the filter constructor would throw on a null list.

Take ids 70, 71, 70. Today a caller adding them by hand gets Values 70, 71, 70, and the 103 section holds three entries. With the new constructor, Values is 70, 71, and only two entries are written. Calling the add method again with 71 returns the existing field and leaves the count at two. A test should build from two dimensions with ids 70, 71, 70 and check that a round trip through ToBytes gives value ids 70, 71. It should also set TopCount on the returned field under a top-count mode and check that the value survives the round trip.

@@ -81,6 +81,13 @@
             this.Filters.AddRange(filters);
         }
 
+        public TableRequestPackage(DataDimension colDimension, DataDimension rowDimension, List<PackedSplitField> filters, IEnumerable<uint> valueIds)
+            : this(colDimension, rowDimension, filters) {
+            foreach (var id in valueIds) {
+                AddValue(id);
+            }
+        }
+
         /// <summary>
         /// An axis with item 0 stays IncludeAll with no members. Other axes become restricted
         /// fields with repeated members dropped in first-seen order; for example, items 5, 3, 5
@@ -101,6 +108,20 @@
                 }
                 list.Add(s);
             }
+        }
+
+        /// <summary>
+        /// Adds a measure unless one with the same id is already listed, keeping first-seen order
+        /// as SolveDimension does for members, and returns the listed field so its TopCount can be set.
+        /// </summary>
+        public PackedValueField AddValue(uint id) {
+            foreach (var value in Values) {
+                if (value.Id == id)
+                    return value;
+            }
+            var field = new PackedValueField(id);
+            Values.Add(field);
+            return field;
         }
 
         private PackedField readMeasureField(ByteReader br) {
